The sync tests do not prove which side's copy survives. Two copies of the same declaration have identical xml on both sides, so comparing them passes even if the xml is never copied. The .conf marker always gets a fresh write time, even on a copy meant to be old. A newer server copy meeting an older local one should be covered with the flag true and false, and a refused year should be shown to leave both copies alone. Every existing check must hold at least as strictly. Picking the wrong copy would overwrite someone's declaration.

What these tests have to establish is which copy of a declaration each side holds once Processo has run. That is the one thing a synchroniser must not get wrong, because the losing copy is overwritten. So I start from the evidence the tests rely on, meaning the xml and the .conf that Declaracao writes, and ask whether a wrong result could get past it.

The xml cannot show a wrong result. Declaracao builds it from cpf, cpfTags and a constant declaracaoRetificadora of "0". Nothing in it depends on the side or on the marker. Two copies of one declaration written with the same CPF values are therefore the same text, and the check in the test for true that compares the local and server xml holds before the sync has done anything.

Take the folder 11111111111, with a copy marked "velho" and two days old on the server and one marked "novo" on the local side. Suppose the sync carried the .conf up and forgot the xml. Today the server .conf reads "novo" and the two xml texts are equal, so both checks pass. Once the xml carries its marker, the server file still says "velho" where "novo" is expected, and the test fails as it should.

The write time has a similar flaw. Only the xml goes through SetLastWriteTime. The .conf is written afterwards and keeps the moment of writing, whatever diasAtras says. With diasAtras at 2, the xml is two days old while its .conf is seconds old. If Processo compares each file by its own time, which is probably so, the outcome for the .conf rests on which side the test happened to write first.

That ordering does no harm while the older copy is written before the newer one. It becomes a trap when the roles are swapped. With a fresh server copy written first and a local copy meant to be two days old written second, the local .conf would be the later file by a few milliseconds. The case I most want to add would then be ambiguous, so the helper has to be put right before any new case can be trusted.

I compute a single time in Declaracao and give it to both files. When a marker is passed, I also store it in the xml as a trailing marca element. When none is passed, the conditional yields null, which XElement ignores as content, so a declaration without a marker has the same xml as today. The identifier elements keep their places and their attributes.

I consider telling the copies apart by their CPF values instead, since the helper already takes them. That would mix two subjects, because the tags are what the correction works on, and a disagreement there could be rewritten during the run. Comparing write times after the sync would be another option, but it would tie the tests to how a file is copied. A marker in the content says directly whose copy it is.

Reading the marker back belongs in one place. AssertMarca takes the expected marker, a side and a CPF folder, and checks both the .conf text and the marca element of the -0000000000 declaration. A half-copied pair can no longer pass. It replaces the bare .conf reads in the tests for true and false, and it checks everything those reads checked and the xml as well. The comparison of the two whole xml texts stays, and now it means something.

For the new cases I want both sides to start with the same declaration, marked "servidor" and "local", with only their ages differing. NosDoisLados does that for one fixed CPF. It also creates the transmitted folder on both sides, because I do not want a missing folder to influence a case that is about declarations. Whether Processo would tolerate the absence with true is something I would otherwise have to check first.

With true, the theory runs both directions. Ages 0 and 2 for server and local must leave "servidor" on both sides, and 2 and 0 must leave "local" on both. I add 1 and 3, and 3 and 1, so that neither copy is fresh. Those rows pin that the two copies are compared with each other, not with today. I leave equal ages out, since nothing here says who should win a tie.

With false, the missing case is a server copy that is newer than an existing local one. The new test gives the server age 0 and the local side age 2, and expects "servidor" on both sides. The opposite case, a newer local copy, already asserts that the server keeps "velho", and that now covers its xml too. I do not assert what happens to the local copy there, because whether an older server copy comes down over it still has to be checked in Processo.

The test for false also checks the corrected tags of 22222222222, but it never checks that the rest of the declaration arrived. I add a marker check for "s2" on the local side next to the tag checks. It assumes that the correction changes the two cpf values and leaves the other elements in place, which is probably how it works. If it does not, losing content while fixing a tag is exactly what I would want a test to show.

The refused year is covered today by a constructor call with 2017 and an Iniciar call with 2036, followed by checks that no local folder and no server list appear. That does not say what happens when both sides already hold a copy. The new theory starts from a newer server copy, which an accepted year would bring down, and runs 2017 and 2036 through the constructor with both flag values. Each side must still hold its own marker. The existing test stays untouched beside it.

Nothing in Processo changes, and no existing test name does either. The header comment has to follow, because it describes the marker and the write time as the helper handles them now, and it should mention the two new helpers. What is left to watch is the first run of the new cases. If one fails, the marker in the message names the side whose copy was kept, which is a far better starting point than two equal xml texts.

@@ -2,8 +2,10 @@
  * Runs Processo, which synchronises declaration folders between a per-year server tree and a local
  * tree, against files built in a throwaway root. The constructor makes the root the current
  * directory and writes Analir/2021/Geral.xml naming the server root and the local folder.
- * Declaracao writes one declaration per CPF folder, with an optional .conf marker and a back-dated
- * write time. Dispose restores the directory and deletes the root. Constructing Processo runs the
+ * Declaracao writes one declaration per CPF folder, with an optional marker kept both in the xml
+ * and in a .conf beside it, and one back-dated write time for the two files. NosDoisLados writes
+ * the same declaration on both sides, and AssertMarca checks whose copy a side holds.
+ * Dispose restores the directory and deletes the root. Constructing Processo runs the
  * sync: with true, newer declarations are copied both ways; with false, declarations go from
  * server to local only.
  */
@@ -63,12 +65,50 @@
             new XElement("classe",
                 new XElement("copiaIdentificador", new XAttribute("cpf", cpf), new XAttribute("declaracaoRetificadora", "0")),
                 new XElement("identificadorDec", new XAttribute("cpf", cpfTags)),
-                new XElement("identificadorDeclaracao", new XAttribute("cpf", cpfTags))).Save(xml);
+                new XElement("identificadorDeclaracao", new XAttribute("cpf", cpfTags)),
+                // Without the marker the xml of both sides would be the same text, and comparing
+                // them would prove nothing.
+                conf == null ? null : new XElement("marca", conf)).Save(xml);
             // Back-dating decides which side is newer: diasAtras 2 makes that copy two days older.
-            File.SetLastWriteTime(xml, DateTime.Now.AddDays(-diasAtras));
-            // The .conf text is a marker the tests read back to see whose copy won.
-            if (conf != null) File.WriteAllText(Path.Combine(pasta, nome + ".conf"), conf);
+            var gravado = DateTime.Now.AddDays(-diasAtras);
+            File.SetLastWriteTime(xml, gravado);
+            // The .conf repeats the marker the tests read back to see whose copy won, and it is as
+            // old as its xml, so the order of writing never decides.
+            if (conf != null)
+            {
+                var arquivoConf = Path.Combine(pasta, nome + ".conf");
+                File.WriteAllText(arquivoConf, conf);
+                File.SetLastWriteTime(arquivoConf, gravado);
+            }
             return xml;
+        }
+
+        /// <summary>
+        /// The CPF folder that NosDoisLados writes on both sides.
+        /// </summary>
+        private const string CpfDosDoisLados = "55555555555";
+
+        /// <summary>
+        /// Writes the same declaration on both sides, marked "servidor" and "local"; only the
+        /// marker and the age differ.
+        /// </summary>
+        private void NosDoisLados(string ano, int diasServidor, int diasLocal)
+        {
+            // Both transmitted folders exist, so a missing one cannot influence the result.
+            Directory.CreateDirectory(Transmitidas(ano));
+            Directory.CreateDirectory(Path.Combine(Servidor(ano), "transmitidas"));
+            Declaracao(Path.Combine(Servidor(ano), CpfDosDoisLados), CpfDosDoisLados + "-0000000000", "555.555.555-55", "555.555.555-55", "servidor", diasServidor);
+            Declaracao(Path.Combine(Local, CpfDosDoisLados), CpfDosDoisLados + "-0000000000", "555.555.555-55", "555.555.555-55", "local", diasLocal);
+        }
+
+        /// <summary>
+        /// Checks the marker in the .conf and in the xml, so a half-copied pair does not pass.
+        /// </summary>
+        private static void AssertMarca(string esperada, string lado, string cpf)
+        {
+            var arquivo = Path.Combine(lado, cpf, cpf + "-0000000000");
+            Assert.Equal(esperada, File.ReadAllText(arquivo + ".conf"));
+            Assert.Equal(esperada, XElement.Load(arquivo + ".xml").Element("marca").Value);
         }
 
         private string LogText()
@@ -104,11 +144,12 @@
 
             new Processo(true, "2022");
 
-            Assert.Equal("novo", File.ReadAllText(Path.Combine(Servidor("2022"), "11111111111", "11111111111-0000000000.conf")));
+            AssertMarca("novo", Servidor("2022"), "11111111111");
+            AssertMarca("novo", Local, "11111111111");
             Assert.Equal(File.ReadAllText(Path.Combine(Local, "11111111111", "11111111111-0000000000.xml")),
                 File.ReadAllText(Path.Combine(Servidor("2022"), "11111111111", "11111111111-0000000000.xml")));
-            Assert.Equal("s2", File.ReadAllText(Path.Combine(Local, "22222222222", "22222222222-0000000000.conf")));
-            Assert.Equal("l3", File.ReadAllText(Path.Combine(Servidor("2022"), "33333333333", "33333333333-0000000000.conf")));
+            AssertMarca("s2", Local, "22222222222");
+            AssertMarca("l3", Servidor("2022"), "33333333333");
             Assert.True(File.Exists(Path.Combine(Servidor("2022"), "transmitidas", "local.DEC")));
             Assert.True(File.Exists(Path.Combine(Transmitidas("2022"), "servidor.DEC")));
             // The server list names the uploaded folder 33333333333.
@@ -129,13 +170,42 @@
 
             new Processo(false, "2021");
 
-            Assert.Equal("velho", File.ReadAllText(Path.Combine(Servidor("2021"), "11111111111", "11111111111-0000000000.conf")));
+            AssertMarca("velho", Servidor("2021"), "11111111111");
             Assert.False(Directory.Exists(Path.Combine(Servidor("2021"), "33333333333")));
             var corrigido = XElement.Load(Path.Combine(Local, "22222222222", "22222222222-0000000000.xml"));
             Assert.Equal("222.222.222-22", corrigido.Element("identificadorDec").Attribute("cpf").Value);
             Assert.Equal("222.222.222-22", corrigido.Element("identificadorDeclaracao").Attribute("cpf").Value);
+            // Correcting the tags leaves the rest of the declaration as it came from the server.
+            AssertMarca("s2", Local, "22222222222");
             // The local side also gets SyncApplication.txt.
             Assert.True(File.Exists(Path.Combine(Local, "SyncApplication.txt")));
+        }
+
+        // The last two rows have no fresh copy: the sides are compared with each other, not with today.
+        [Theory]
+        [InlineData(0, 2, "servidor")]
+        [InlineData(2, 0, "local")]
+        [InlineData(1, 3, "servidor")]
+        [InlineData(3, 1, "local")]
+        public void True_TheNewerCopyEndsUpOnBothSides(int diasServidor, int diasLocal, string vencedor)
+        {
+            NosDoisLados("2021", diasServidor, diasLocal);
+
+            new Processo(true, "2021");
+
+            AssertMarca(vencedor, Servidor("2021"), CpfDosDoisLados);
+            AssertMarca(vencedor, Local, CpfDosDoisLados);
+        }
+
+        [Fact]
+        public void False_TheNewerServerCopyReplacesTheLocalOne()
+        {
+            NosDoisLados("2021", 0, 2);
+
+            new Processo(false, "2021");
+
+            AssertMarca("servidor", Servidor("2021"), CpfDosDoisLados);
+            AssertMarca("servidor", Local, CpfDosDoisLados);
         }
 
         [Fact]
@@ -167,5 +237,21 @@
             Assert.False(Directory.Exists(Local));
             Assert.False(File.Exists(Path.Combine(Servidor("2017"), "ListaArquivosServidor.txt")));
         }
+
+        [Theory]
+        [InlineData(true, "2017")]
+        [InlineData(true, "2036")]
+        [InlineData(false, "2017")]
+        [InlineData(false, "2036")]
+        public void RefusedYear_LeavesBothCopiesAsTheyWere(bool ambosOsLados, string ano)
+        {
+            // In an accepted year the newer server copy would replace the local one with either flag.
+            NosDoisLados(ano, 0, 2);
+
+            new Processo(ambosOsLados, ano);
+
+            AssertMarca("servidor", Servidor(ano), CpfDosDoisLados);
+            AssertMarca("local", Local, CpfDosDoisLados);
+        }
     }
 }
